Restyling a large selection of text notes from the multi-line dialog does far more work than the result needs. Every selected note has its type and alignment written again even when it already has them. Each note is turned even when the dialog angle is zero, and style changes are interleaved with rotations note by note. The dialog text is also measured for a new note's width when only existing notes are being edited. Make restyling many notes cheap, so that the cost follows what really changes. The notes must end up with the same type, alignment and angle as today.

The slow path here is the restyle branch of CreateMuitText, the one that runs over lstTextNotes once the dialog closes with OK. Its cost scales with the selection, and a drawing view can easily hold hundreds of notes. So I look at what each pass of that loop costs and whether the result needs it.

For every note, the present loop assigns TextNoteType, looks up the alignment parameter and sets it, reads Coord, builds a vertical line through that point and calls RotateElement. None of these steps asks whether the note already has the wanted value. All of them are calls into the document, and the writes and the rotation mark the element as changed, which probably costs far more than the managed code around them.

The order of the calls matters as much as their number. Within one pass the note gets its new type and alignment and is then rotated straight away, before the next note is touched. A transform in Revit probably has to bring pending changes up to date before it moves an element. If so, each rotation finds one freshly restyled note waiting, and the document settles its changes once per note instead of once for the group.

Take 200 selected notes that already have the wanted type and left alignment, with a dialog angle of 0. The present lines make 200 type assignments, 200 parameter writes and 200 RotateElement calls with an angle of zero radians, all to leave the notes exactly where they were. Under the new lines the same input gives 200 comparisons of type ids, 200 parameter reads and no writes or rotations at all.

Now take three notes of another type and another alignment, with an angle of 30. Today the calls run as type, alignment, rotate, then the same again for the second and third note. In the new order all three types and alignments are written first, then the three Coord values are read, then three rotations of about 0.5236 radians follow. Each note still gets one type, one alignment and one turn, but the style changes are pending together when the first rotation happens.

I keep the rotation relative. The existing comment says that RotateElement turns the note from its current orientation and does not set an absolute angle, and users may depend on that. It also means a dialog angle of 0 asks for no turn at all, so returning before the rotation pass is the correct reading of the input. I compare the angle in degrees with exact zero, and I don't try to recognise 360 or tiny values, because those are real requests and rounding them away would be a choice the dialog never offered.

The axis needs care. The present loop reads Coord after writing the type and the alignment of that same note, and does not regenerate in between. I keep that relation: all writes come first, the axes are read next, and I add no call to Regenerate. A forced regeneration before the read could move a note's Coord once its alignment changes, and the turn would then go about a different point than it does today. Reading every axis before the first rotation also keeps one note's turn from mixing into the next note's read.

I considered passing the whole selection to a single rotation, which would cut the calls further. It does not fit, because one rotation has one axis and these notes each turn about their own Coord. A shared axis would swing the notes around a common point and scatter them across the view. One call per note is what the geometry requires, so the savings have to come from skipping needless turns and from grouping the style changes.

The checks before the writes must not be too clever either. For the type I compare element ids, since two wrapper objects for the same type need not be the same reference. For the alignment I compare the stored integer with the integer of the wanted TextAlignFlags member, and I do this after the type has been written, in the same order as now. If the stored value carries anything beyond that member, the numbers differ and the write goes ahead as it does today. A note that lacks the parameter is still passed over without complaint.

The second waste sits before the branch. Once the dialog is accepted, the code builds a Font, measures m_TextContent through ComMethod.GetMaxWidth and converts the result into width, whichever branch follows. The restyle lines never use width; it only matters for a note that is about to be placed. For a long text that measuring is wasted every time existing notes are edited. With a height of 3.5 and a ratio of 0.7, for instance, it builds a font of 2.45 mm converted to points just to produce a number nobody reads.

So the measuring moves into the branch that places a new note, with the same formula and the same inputs. I put it before trans1 is created and outside the try block, so a failure while building the font still surfaces in the same way for a new note. I also wrap the font in a using block, because it is only needed for that one call and the present lines never release it.

Two consequences deserve to be stated. An edit whose height gives a font size System.Drawing refuses no longer stops at the measuring step; it goes on to the type lookup instead, and whether the dialog can hand over such a height still has to be checked. Likewise, a note that cannot be rotated, for example because it is pinned, no longer gets a chance to fail when the angle is 0. I think both are right, since the user asked for neither a width nor a turn.

I move the loop into a private method instead of growing the nested block. Three passes with their reasons would be hard to follow at that indentation, and the requirement that a transaction is already open belongs in a summary. The caller keeps its check that textNoteType1 is not null, so with no matching type the notes still keep their type, alignment and angle. The header comment and the comment above the branch need a small update so they describe the passes and the missing measurement.

A test inside Revit should pin down the outcomes and not the timing. Restyling several notes with differing types, alignments and starting angles by 30 degrees should leave each with the chosen type and alignment, turned by 30 degrees from where it was about its own point. Repeating it with angle 0 should leave the orientation untouched while still correcting any note whose type or alignment differs. A mixed selection, where only some notes already match, is the case most likely to expose a wrong comparison. Placing a new note should still give the same width for the same text, font, height and ratio.

@@ -4,7 +4,8 @@
  * near the cursor while the user picks an insertion point, then builds a left-aligned note sized
  * to the measured text width, rotates it and assigns a matching text type. CreateMuitText seeds
  * its dialog from the selected text notes, then either restyles those notes in place or places one
- * new note at a picked point. App_DocumentChanged fills lstAdded, and BeamAdded detaches that
+ * new note at a picked point. Restyling writes types and alignments for all notes first and rotates
+ * them afterwards, touching only what differs. App_DocumentChanged fills lstAdded, and BeamAdded detaches that
  * handler before walking the collected ids to adjust tags and the family instances they label.
  * m_TextContent keeps the last text used by either creator.
  */
@@ -241,6 +242,71 @@
 
         #endregion
 
+        #region 批量修改文字样式
+        /// <summary>
+        /// Gives every note the type and alignment passed in and turns it by p_angle degrees from
+        /// its current orientation. A transaction must already be open on the document.
+        /// </summary>
+        /// <param name="p_notes">需要修改的文字</param>
+        /// <param name="p_noteType">新的文字类型</param>
+        /// <param name="p_align">新的对齐方式</param>
+        /// <param name="p_angle">旋转角度(度)</param>
+        private void RestyleTextNotes(List<TextNote> p_notes, TextNoteType p_noteType, TextAlignFlags p_align, double p_angle)
+        {
+            ElementId typeId = p_noteType.Id;
+            // The flag is written as the integer value of the TextAlignFlags member, the same kind
+            // of value that CreateMuitText reads when it seeds the dialog.
+            int alignValue = (int)p_align;
+
+            // All style changes are made before any note is rotated, so that they are pending
+            // together instead of being brought up to date once per note.
+            foreach (TextNote tex in p_notes)
+            {
+                if (!tex.TextNoteType.Id.Equals(typeId))
+                {
+                    tex.TextNoteType = p_noteType;
+                }
+                Parameter parameter = ParameterExtend.GetParameter(tex, (BuiltInParameter)(-1006308));
+                if (parameter != null && parameter.AsInteger() != alignValue)
+                {
+                    parameter.Set(alignValue);
+                }
+            }
+
+            // The angle is relative to the current orientation, so zero means no turn at all.
+            if (p_angle == 0)
+            {
+                return;
+            }
+            RotateTextNotes(p_notes, p_angle);
+        }
+
+        /// <summary>
+        /// Turns each note by p_angle degrees about a vertical axis through its own Coord. The
+        /// turn is relative to the current orientation; it does not set an absolute angle.
+        /// </summary>
+        /// <param name="p_notes">需要旋转的文字</param>
+        /// <param name="p_angle">旋转角度(度)</param>
+        private void RotateTextNotes(List<TextNote> p_notes, double p_angle)
+        {
+            // Every axis is read before the first rotation, so that reads and document changes do
+            // not alternate.
+            List<Line> lstAxes = new List<Line>(p_notes.Count);
+            foreach (TextNote tex in p_notes)
+            {
+                XYZ texOrigin = tex.Coord;
+                Line lx = texOrigin.CreateBound(new XYZ(texOrigin.X, texOrigin.Y, texOrigin.Z + 1));
+                lstAxes.Add(lx);
+            }
+
+            double radian = p_angle.ToRadian();
+            for (int i = 0; i < p_notes.Count; i++)
+            {
+                wrapper.Doc.RotateElement(p_notes[i], lstAxes[i], radian);
+            }
+        }
+        #endregion
+
         #region 创建文字多行
         /// <summary>
         /// Exactly one selected note means editing that note; two or more set bHasMuit for batch
@@ -344,13 +410,8 @@
                 double fonrSize = mText.NewFontHeight;
                 //字体大小变换比例
                 double hwRatio = mText.HWRatio;
-                double newFontSize = fonrSize * hwRatio;
                 //得到文字的旋转角度
                 double creatAngle = mText.RotateAngle;
-                Font creatFont = new Font(mText.FontType, (float)newFontSize.MMToPoint());
-                //得到CAD上新创建的文字的宽度
-                double width = ComMethod.GetMaxWidth(creatFont, m_TextContent);
-                width = (width.PointToMM()).ConvertToAPI();
                 TextAlignFlags createAlidn;
                 // Center and Left map directly; Right and any other value fall through to right
                 // alignment.
@@ -368,7 +429,8 @@
                         break;
                 }
                 // When notes were selected and are being edited, the new type, the alignment and
-                // the rotation are applied to each of them inside one transaction.
+                // the rotation are applied to all of them inside one transaction. The dialog text
+                // is not measured here, because an existing note is not given a new width.
                 if (bHasMuit || !string.IsNullOrEmpty(strTxt))
                 {
                     #region 批量修改文字
@@ -382,26 +444,7 @@
                         // change.
                         if (textNoteType1 != null)
                         {
-                            Parameter parameter = null;
-                            foreach (TextNote tex in lstTextNotes)
-                            {
-                                tex.TextNoteType = textNoteType1;
-                                parameter = ParameterExtend.GetParameter(tex, (BuiltInParameter)(-1006308));
-                                if (parameter != null)
-                                {
-                                    // The flag is written as the integer value of the
-                                    // TextAlignFlags member, the same kind of value read into
-                                    // currFlags when the dialog was seeded.
-                                    parameter.Set(((int)createAlidn));
-                                }
-
-                                XYZ texOrigin = tex.Coord;
-                                Line lx = texOrigin.CreateBound(new XYZ(texOrigin.X, texOrigin.Y, texOrigin.Z + 1));
-                                // RotateElement turns the note by the dialog angle relative to its
-                                // current orientation, about a vertical axis through its Coord; it
-                                // does not set an absolute angle.
-                                wrapper.Doc.RotateElement(tex, lx, creatAngle.ToRadian());
-                            }
+                            RestyleTextNotes(lstTextNotes, textNoteType1, createAlidn, creatAngle);
                         }
                         // In batch mode the notes' text stays as it was, because the dialog's text
                         // only belongs to the single edited note.
@@ -420,6 +463,16 @@
                 }
                 else
                 {
+                    // Only a newly placed note takes a width, so the text is measured in this
+                    // branch alone.
+                    double newFontSize = fonrSize * hwRatio;
+                    double width;
+                    using (Font creatFont = new Font(creatFontType, (float)newFontSize.MMToPoint()))
+                    {
+                        //得到CAD上新创建的文字的宽度
+                        width = ComMethod.GetMaxWidth(creatFont, m_TextContent);
+                    }
+                    width = (width.PointToMM()).ConvertToAPI();
                     Transaction trans1 = new Transaction(wrapper.UIDoc.Document, "CreateTextNote");
                     try
                     {   trans1.Start();
